In the process template grid, every template's items are squeezed into single cells joined with "|", so matching an item to its quantity and formula means counting bars. Quantities are also rounded there: 2.6 reads as 3. Hovering over any of the before- or after-processing cells should list that side's items one per line, numbered, with name, specification, unrounded quantity and formula, under a heading with the item count. Long lists should stop at 15 items and say how many remain. When a name filter is active, the text should make clear that only matching items are covered. Cell contents stay as they are.

The main grid folds all the records of one template into one row. For the before-processing side, ssA[0] collects name and specification, ssA[1] the quantity and ssA[2] the formula, and the after-processing side does the same in ssB. The header comment says the items are joined with "|", and the folded strings end up as the values of cells such as 加工前数量 and 加工后公式. This is compact, but the link between an item and its quantity survives only as a position between bars.

The quantity has a second problem. Both branches format pY_数量 with f0, and the comment beside it says what that means: 2.6 shows as "3". A quantity of 0.4 would show as "0". For a processing template the fraction can matter, and the folded row gives no hint that anything was rounded.

Take a template with two before-processing items: A with specification x, quantity 1 and formula f1, and B with specification y, quantity 2.6 and formula f2. Today the three cells read "A x|B y", "1|3" and "f1|f2". With two items that is bearable; with eight, the reader counts bars in three separate columns.

The obvious direct fix is to change the cell text itself, either with line breaks instead of bars or with a finer number format. I decide against it. Other parts of the form probably read these cell values back, and might split them on the bar, so a new separator or format could break something I would have to check first. Row heights would grow as well. A tooltip adds the readable form while leaving every cell value exactly as it is.

DataGridViewCell already has ToolTipText, so no new control is needed. I put the same text on all three cells of a side, because somebody puzzled by a quantity hovers over the quantity, not over the summary. I also set ShowCellToolTips to true on dgv_main during load. That is the framework default, but the feature depends on it entirely, so I prefer to state it next to the other grid settings.

For collecting the text I considered separate lists of items kept beside the string arrays. The arrays already have the right life cycle, though: they are cleared when a new template starts and handed to 填写工艺明细 when its row is written. A fourth slot in each array follows that path without touching the signature of 填写工艺明细. The slot has to be cleared together with the other three, otherwise one template's items would leak into the next row's tooltip.

Each record contributes one line to that slot, separated by a newline. Since the newline is the separator, a line break inside a name or formula would inflate the item count, so I turn such breaks into spaces while building the line. Whether a slot is still empty is tested on the slot itself rather than on the summary. Every line contains at least the quantity label, so a stored line is never empty.

The unrounded quantity uses the format 0.########. It drops trailing zeros, so a stored 2.6000 reads 2.6 and a stored 1.00 reads 1, and it keeps up to eight decimals. A plain ToString on the decimal would carry the trailing zeros of its scale into the tooltip, which is noise. An empty formula is left out altogether rather than shown as a label with nothing behind it.

For the example above, the cells still read "A x|B y", "1|3" and "f1|f2". Hovering over any of them gives the heading "加工前 共2项", then "1. A x  数量:1  公式:f1", then "2. B y  数量:2.6  公式:f2". The number at the start of each line is also the item's position between the bars, so the two forms can be compared.

The name filter needs care. The query adds the condition on pB_品名 to the records of v_工艺模板 themselves, so a template's items that do not match never arrive. A heading that claimed a total would then be false. If the filter is B, the before side of the example holds only B, its quantity cell reads "3", and the heading says "加工前 符合品名条件1项". If the after side has no matching item, its cells are blank today without explanation, and the tooltip says "加工后:无符合品名条件的明细". I leave the filter as it is, because returning whole templates would change what the grid shows, which is a separate decision.

Without a filter, a side that has no items gets an empty tooltip. That matters slightly: with an empty ToolTipText the grid falls back to its normal behaviour, so nothing odd pops up over a blank cell. Reading txt_品名 when the row is filled is safe, because the query and the filling happen in the same synchronous refresh on the form's thread.

A very long template could produce a tooltip taller than the screen, so the list stops after 15 items and ends with the number left over. At exactly 15 all items appear and there is no closing line; at 16 the closing line is "……另有1项". The heading always gives the full count, so the limit never hides how many items there are.

Some small things stay deliberately unchanged. The after-processing summary joins name and specification without a space, unlike the before side, and I keep that text. The tooltip uses the space on both sides, since it is new and has nothing to stay compatible with. Other parts of the form call refreshDgv_工艺模板 with an empty string or a template id, and both calls keep working because its parameters do not change. The two-window view binds its records unfolded, so it has no bars to decode and gets no tooltip.

A test should pin down the two-item example, checking that the cell values are the same as before and that the tooltip holds 2.6. It should also load two templates in a row and check that the second tooltip contains none of the first one's items. Beyond that I would cover the filtered heading, the text for a side with no match, 15 against 16 items, and a formula containing a line break, which must still count as one item.

@@ -2,7 +2,8 @@
  * Loads and fills the process-template form. Load makes the grids editable, sets the date filter
  * to the last seven days, defines grid columns, applies the permission check and then fills the
  * main grid. refreshDgv_工艺模板 queries v_工艺模板 and folds consecutive records sharing an id_工艺 into
- * one grid row, joining their before- and after-processing items with "|". refreshDgv_工艺模板_双窗口
+ * one grid row, joining their before- and after-processing items with "|". The tooltips of those
+ * cells list the same items one per line with unrounded quantities. refreshDgv_工艺模板_双窗口
  * instead binds the unfolded query result directly. Both refresh methods end by reselecting an
  * optional template id and calling Control_按钮.
  */
@@ -34,6 +35,9 @@
             dgv_双窗口.ReadOnly = dgv_加工前明细.ReadOnly = dgv_加工后明细.ReadOnly = false;
             dgv_双窗口.Dock = DockStyle.Fill;
 
+            // The folded cells of the main grid explain their items in tooltips.
+            dgv_main.ShowCellToolTips = true;
+
             // Start is midnight seven days ago and end is the current moment.
             dtp_日期.StartDate = DateTime.Now.AddDays(-7).Date;
             dtp_日期.EndDate = DateTime.Now;
@@ -65,6 +69,8 @@
             dgv_main.Rows.Clear();
 
             string sql = @"select * from v_工艺模板 where 1=1";
+            // The name filter applies to single records, so the items of a template that do not match
+            // are missing from its row. The tooltip heading tells the user so.
             if (txt_品名.Text.Trim() != "")
                 sql += @" and pB_品名 like '%" + txt_品名.Text.Trim().Replace("'", "''") + @"%'";
             if (!chk_显示停用工艺.Checked)
@@ -76,8 +82,8 @@
             {
                 int id_上一工艺 = 0;
                 DataGridViewRow row = null;
-                string[] ssA = new string[3];   //加工前 (0)摘要 (1)数量 (2)公式
-                string[] ssB = new string[3];   //加工后 (0)摘要 (1)数量 (2)公式
+                string[] ssA = new string[4];   //加工前 (0)摘要 (1)数量 (2)公式 (3)提示行
+                string[] ssB = new string[4];   //加工后 (0)摘要 (1)数量 (2)公式 (3)提示行
 
                 foreach (DataRow item in dsQuery.Tables[0].Rows)
                 {
@@ -94,8 +100,8 @@
                         row.Cells[@"pY_工艺"].Value = item["pX工艺"];
                         row.Cells[@"pY_客户"].Value = item["pY_客户"];
 
-                        ssA[0] = ssA[1] = ssA[2] = "";
-                        ssB[0] = ssB[1] = ssB[2] = "";
+                        ssA[0] = ssA[1] = ssA[2] = ssA[3] = "";
+                        ssB[0] = ssB[1] = ssB[2] = ssB[3] = "";
                         id_上一工艺 = Convert.ToInt32(item["id_工艺"]);
                     }
 
@@ -114,6 +120,7 @@
                         // f0 prints the quantity with no decimals, so 2.6 shows as "3".
                         ssA[1] += Convert.ToDecimal(item["pY_数量"]).ToString(@"f0");
                         ssA[2] += item["pB_公式"].ToString();
+                        ssA[3] = 追加提示行(ssA[3], item);
                     }
                     else
                     {
@@ -126,6 +133,7 @@
                         ssB[0] += item["pB_品名"].ToString() + item["pB_规格"].ToString();
                         ssB[1] += Convert.ToDecimal(item["pY_数量"]).ToString(@"f0");
                         ssB[2] += item["pB_公式"].ToString();
+                        ssB[3] = 追加提示行(ssB[3], item);
                     }
                 }
 
@@ -152,6 +160,86 @@
             row.Cells[@"加工后数量"].Value = ssB[1];
             row.Cells[@"加工前公式"].Value = ssA[2];
             row.Cells[@"加工后公式"].Value = ssB[2];
+
+            bool b品名筛选 = txt_品名.Text.Trim() != "";
+            填写明细提示(row, @"加工前", ssA[3], b品名筛选);
+            填写明细提示(row, @"加工后", ssB[3], b品名筛选);
+        }
+
+        /// <summary>
+        /// 摘要、数量、公式三个单元格使用同一提示
+        /// </summary>
+        /// <param name="row">工艺所在行</param>
+        /// <param name="str_类型">加工前 或 加工后</param>
+        /// <param name="str_提示行">每项明细一行</param>
+        /// <param name="b品名筛选">是否按品名筛选</param>
+        void 填写明细提示(DataGridViewRow row, string str_类型, string str_提示行, bool b品名筛选)
+        {
+            string str_提示 = 生成明细提示(str_类型, str_提示行, b品名筛选);
+
+            row.Cells[str_类型 + @"摘要"].ToolTipText = str_提示;
+            row.Cells[str_类型 + @"数量"].ToolTipText = str_提示;
+            row.Cells[str_类型 + @"公式"].ToolTipText = str_提示;
+        }
+
+        /// <summary>
+        /// 把一项明细追加为一行: 品名 规格 数量 公式
+        /// </summary>
+        /// <param name="str_提示行">已有的提示行</param>
+        /// <param name="item">明细记录</param>
+        /// <returns>追加后的提示行</returns>
+        string 追加提示行(string str_提示行, DataRow item)
+        {
+            string str_行 = (item["pB_品名"].ToString() + @" " + item["pB_规格"].ToString()).Trim();
+
+            // Unlike the cell text, the tooltip keeps the decimals, so 2.6 stays "2.6".
+            str_行 += @"  数量:" + Convert.ToDecimal(item["pY_数量"]).ToString(@"0.########");
+
+            string str_公式 = item["pB_公式"].ToString().Trim();
+            if (str_公式 != "") str_行 += @"  公式:" + str_公式;
+
+            // A line break separates the items, so none may remain inside one item.
+            str_行 = str_行.Replace("\r", "").Replace("\n", " ");
+
+            if (string.IsNullOrEmpty(str_提示行)) return str_行;
+            return str_提示行 + "\n" + str_行;
+        }
+
+        /// <summary>
+        /// 生成提示全文: 标题加编号明细
+        /// </summary>
+        /// <param name="str_类型">加工前 或 加工后</param>
+        /// <param name="str_提示行">每项明细一行</param>
+        /// <param name="b品名筛选">是否按品名筛选</param>
+        /// <returns>提示全文,没有内容时为空</returns>
+        string 生成明细提示(string str_类型, string str_提示行, bool b品名筛选)
+        {
+            // Longer lists are cut so that the tooltip stays on the screen.
+            const int i最多行数 = 15;
+
+            if (string.IsNullOrEmpty(str_提示行))
+            {
+                if (b品名筛选) return str_类型 + @":无符合品名条件的明细";
+                return "";
+            }
+
+            string[] ss明细 = str_提示行.Split('\n');
+
+            // With a name filter the count covers the matching items only, not the whole template.
+            string str_提示 = str_类型 + (b品名筛选 ? @" 符合品名条件" : @" 共")
+                + ss明细.Length.ToString() + @"项";
+
+            for (int i = 0; i < ss明细.Length && i < i最多行数; i++)
+            {
+                str_提示 += "\r\n" + (i + 1).ToString() + @". " + ss明细[i];
+            }
+
+            if (ss明细.Length > i最多行数)
+            {
+                str_提示 += "\r\n" + @"……另有" + (ss明细.Length - i最多行数).ToString() + @"项";
+            }
+
+            return str_提示;
         }
 
         void refreshDgv_工艺模板_双窗口(string str_编辑工艺ID = "")
